Fetching the bank report freezes the form. From the click on print or on either Excel button until the database answers, the window does not repaint, gives no sign of work, and ignores Escape until the query is over.

The form should stay responsive while the query runs and show in its title that it is running. Meanwhile the month should be locked and further print or export requests ignored. Closing the form must work at once, and a result that arrives later must be dropped silently. If the query fails unexpectedly, the buttons must become usable again.

The cause sits in u_obtendata. It disables btnImprimir, txtPeriodo and btnexcel, fills dtoParametros, and then calls oCapa.USP_EEFF_REPORTE_BANCOS directly in the click or key handler. That handler runs on the thread that paints the form and reads its input, so nothing else on the form happens until the call returns. The disabled look of the buttons may not even be painted, because they are enabled again in the same uninterrupted stretch of code.

Take period "2024", month "03" and a query that needs twenty seconds. Under the present lines the user clicks print and the window is dead for those twenty seconds. If Escape is pressed at second five, the key waits in the queue. The rows arrive, the preview opens, and only then does the KeyDown handler see Escape and close the form. The user asked to leave and got a report first.

With the new lines the same click puts " - Consultando..." after the title, disables the two buttons and the month box, and returns control to the message loop. Escape at second five closes the form straight away. When the rows arrive fifteen seconds later, u_obtendata finds IsConsultaDescartada set and returns false, so no preview opens and no message appears.

The way to get there is to run just the query through Task.Run and await it. The file already uses a static using directive, so the compiler is recent enough for async methods, and the target framework probably offers Task.Run too. After the await, execution resumes on the form's thread. The alerts, VerError, the report preview and CopyToExcel therefore keep running where they run today, and none of them needs marshalling.

I considered pumping messages with Application.DoEvents instead. It does not help here: the wait is inside a single call, and there is no loop of ours in which to pump. It also allows reentry at arbitrary points. A BackgroundWorker would work, but each caller continues differently after the fetch, so the completion handler would need to know who asked. With an awaited bool the callers keep their present shape: ask, and carry on only when the answer is true.

Only the query moves to the other thread. The period text and the month are read from the controls before it starts, because controls belong to the form's thread. I also read them before locking anything, so a failure in ValorComboBox cannot leave the form in its busy state. The background call gets the already filled dtoParametros, and nothing else writes to that object while the query runs, since a second fetch is refused before it reaches Limpiar.

That refusal matters more than it seems. Today a second request cannot start during the first, simply because the thread is blocked. Once the form is live, the print key still reaches KeyDown even though btnImprimir is disabled, and the button behind btnGenerarExcel_Click is not among those u_obtendata disables. Disabling controls is therefore not a sufficient guard. IsConsultando is checked at the top of u_obtendata, which all the callers go through, and a request made while it is set returns false without a message. It also protects oCapa: sqlError is read from that shared object after the call, and two overlapping queries could mix up their errors.

The month box has to be locked as well. If it stayed open, the user could start a query for "03", switch to "04" while waiting, and receive a March report beside a box that says April. The period box is already disabled by u_obtendata and stays that way afterwards, so I leave that as it is.

For closing, I hook OnFormClosed rather than u_CerrarFormulario, because the window's own close button does not pass through that method. A query that is already launched cannot be cancelled through the call I have, so it runs to its end on the pool thread and its outcome is ignored. That is probably harmless for a report query, though whether the procedure only reads is worth checking. A bool is enough to mark the abandoned result, since at most one query is alive at a time, and the flag is cleared when the next one starts. The method that restores the controls skips them if the form is disposed by then.

The title needs some care, because Text is not only decoration: both Excel paths pass it to CopyToExcel and the error path passes it to VerError. If the title is "Anexos", it reads "Anexos - Consultando..." during the query, but those calls must still receive "Anexos". The restore happens in the finally block, before u_obtendata looks at the result or returns, so they do. I use the AppStarting cursor rather than the plain wait cursor, because the form can still be closed and the pointer should not suggest otherwise.

The finally block also closes a small gap. If the business call throws today, the lines that enable btnImprimir and btnexcel are never reached and both stay disabled until a later query, started with the print key or the TO EXCEL button, returns without throwing or the form is reopened. Now they come back. The exception itself still surfaces: from an async void handler it is raised again on the form's thread, so it should reach the same application-level handling as before. An exception that arrives after the form has been closed surfaces too. I prefer that to swallowing a real failure, as only ordinary results and sqlError are dropped.

The rules for judging a result do not change. A non-empty sqlError goes to VerError and gives false, zero rows show the no-records alert and give false, and anything else gives true. For an empty month both the present and the new lines end with that alert and no preview. The one difference is that lstReporte is now replaced only when the result is accepted, so an abandoned query leaves the previous list in place, and I adjust the comment on that field accordingly.

The return type of u_obtendata becomes Task<bool>, so each caller has to await it; an unawaited task does not compile as an if condition, which makes a forgotten caller obvious. u_EmitirReporte returns a Task so that both the print button and the print key can await it, and the event handlers become async void, which is the normal form for them. One thing to check outside this code is whether the data layer touches any window or thread-bound state while it queries. I think it probably does not, but if it does, that part would have to move.

A test would need a slow replacement for the query. It should pin down that the print key pressed during a running fetch launches no second query, that closing midway produces neither preview nor alert, that the title passed to CopyToExcel carries no progress text, and that a throwing query leaves btnImprimir, btnexcel and cbMes enabled. A check of the empty result and of a non-empty sqlError guards the two existing outcomes.

@@ -2,9 +2,11 @@
  * Lets the user pick a period and a month, fetches bank report rows through
  * oCapa.USP_EEFF_REPORTE_BANCOS, and then either opens a DevExpress report preview or copies the
  * rows to Excel. u_obtendata is the shared fetch step: the print button, the print key, the copy
- * button and the TO EXCEL button all call it first and continue only when it returns true. Load
- * fills the period box and the month list. Activated refreshes the controls once, on the first
- * activation.
+ * button and the TO EXCEL button all await it first and continue only when it returns true. The
+ * query itself runs on a pool thread, so the form keeps painting and can be closed meanwhile;
+ * everything before and after the query runs on the form's thread. Only one query runs at a time,
+ * and the result of a query that outlives the form is dropped. Load fills the period box and the
+ * month list. Activated refreshes the controls once, on the first activation.
  */
 using DevExpress.XtraPrinting;
 using TalriMex;
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static Clases.Rutinas;
 
@@ -28,11 +31,26 @@
         /// first activation.
         /// </summary>
         private bool IsCargaFormulario = true;
+        /// <summary>
+        /// True while a query is running. The form still receives keys and clicks during that time,
+        /// so u_obtendata refuses a second fetch as long as this is set.
+        /// </summary>
+        private bool IsConsultando = false;
+        /// <summary>
+        /// Set when the form closes and cleared when a query starts. A running query cannot be
+        /// stopped, so its result is ignored if this is set when it arrives.
+        /// </summary>
+        private bool IsConsultaDescartada = false;
+        /// <summary>
+        /// Form title without the progress text, kept while a query is running.
+        /// </summary>
+        private string tituloFormulario = string.Empty;
         ReglaNegocio.EEFFCajaBancos.BOCEEFFCajaBancos oCapa = new ReglaNegocio.EEFFCajaBancos.BOCEEFFCajaBancos();
         ReglaNegocio.BOCLogica oCapaGeneral = new ReglaNegocio.BOCLogica();
         DorteDex.Converciones.Convertir iConvertir = new DorteDex.Converciones.Convertir();
         /// <summary>
-        /// Replaced by each u_obtendata call; printing and export always read the latest fetch.
+        /// Replaced by each u_obtendata call whose result is not dropped; printing and export always
+        /// read the latest fetch.
         /// </summary>
         BindingList<DtoUspEeffReporteBancos> lstReporte = new BindingList<DtoUspEeffReporteBancos>();
         /// <summary>
@@ -55,63 +73,108 @@
             Close();
         }
 
-        private void frmAnexosCajabancosReporte_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        private async void frmAnexosCajabancosReporte_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Key code 27 is Escape.
             if (e.KeyCode == (Keys)27)
                 u_CerrarFormulario();
             if (e.KeyCode == GlobalesVariables._teclaImpresion)
-                u_EmitirReporte();
-        }
-
-        private void btnexcel_Click(System.Object sender, System.EventArgs e)
-        {
-            if (u_obtendata())
+                await u_EmitirReporte();
+        }
+
+        private async void btnexcel_Click(System.Object sender, System.EventArgs e)
+        {
+            if (await u_obtendata())
                 CopyToExcel(BindingListToDataTable(lstReporte), Text);
         }
+        /// <summary>
+        /// Switches the form between its idle and its querying state. While querying, the buttons
+        /// and the month are locked and the title says so; the exit button stays usable. txtPeriodo
+        /// is disabled in both states.
+        /// </summary>
+        void u_EstadoConsulta(bool lpConsultando)
+        {
+            IsConsultando = lpConsultando;
+            // The query may end after the form was closed; there is nothing left to restore then.
+            if (IsDisposed)
+                return;
+
+            btnImprimir.Enabled = !lpConsultando;
+            btnexcel.Enabled = !lpConsultando;
+            cbMes.Enabled = !lpConsultando;
+            txtPeriodo.Enabled = false;
+
+            if (lpConsultando)
+            {
+                tituloFormulario = Text;
+                Text = tituloFormulario + " - Consultando...";
+                Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                Text = tituloFormulario;
+                Cursor = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the query reports no sqlError and at least one row. An empty
         /// result shows the no-records alert, and a query error goes to VerError; both return
-        /// false. Afterwards only btnImprimir and btnexcel are re-enabled, so txtPeriodo stays
-        /// disabled.
-        /// </summary>
-        bool u_obtendata()
-        {
-            var lpOk = false;
-            btnImprimir.Enabled = false;
-            txtPeriodo.Enabled = false;
-            btnexcel.Enabled = false;
-
+        /// false. It also returns false, without any message, when another query is still running
+        /// or when the form was closed before the result arrived.
+        /// </summary>
+        async Task<bool> u_obtendata()
+        {
+            if (IsConsultando)
+                return false;
+
+            // The controls are read here, on the form's thread, before the query starts.
             dtoParametros.Limpiar();
             dtoParametros.LP_EMPRESA = GlobalesVariables.company;
             dtoParametros.LP_PERIODO = txtPeriodo.Text;
             dtoParametros.LP_MES = ValorComboBox(cbMes);
 
-            lstReporte = oCapa.USP_EEFF_REPORTE_BANCOS(dtoParametros);
-            btnImprimir.Enabled = true;
-            btnexcel.Enabled = true;
+            BindingList<DtoUspEeffReporteBancos> lstConsulta;
+            IsConsultaDescartada = false;
+            u_EstadoConsulta(true);
+            try
+            {
+                lstConsulta = await Task.Run(() => oCapa.USP_EEFF_REPORTE_BANCOS(dtoParametros));
+            }
+            finally
+            {
+                // Also runs when the query throws, so the form never stays locked. The title is
+                // restored here because the callers and VerError use Text.
+                u_EstadoConsulta(false);
+            }
+
+            if (IsConsultaDescartada)
+                return false;
+
+            lstReporte = lstConsulta;
             // An empty sqlError means success, so the row count is checked only when the query did
             // not fail.
-            if (oCapa.sqlError.Length == 0)
-            {
-                if (lstReporte.Count > 0)
-                    lpOk = true;
-                else
-                    UT_Alertas.Show(GlobalesVariables._nohayregistros, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            else
+            if (oCapa.sqlError.Length > 0)
+            {
                 VerError.MostrarError(oCapa.sqlError, this, Text);
-            return lpOk;
-        }
-
-        private void btnImprimir_Click(System.Object sender, System.EventArgs e)
-        {
-            u_EmitirReporte();
-
-        }
-        void u_EmitirReporte()
-        {
-            if (u_obtendata())
+                return false;
+            }
+            if (lstReporte.Count == 0)
+            {
+                UT_Alertas.Show(GlobalesVariables._nohayregistros, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
+
+        private async void btnImprimir_Click(System.Object sender, System.EventArgs e)
+        {
+            await u_EmitirReporte();
+
+        }
+        async Task u_EmitirReporte()
+        {
+            if (await u_obtendata())
             {
                 DevExpress.XtraReports.UI.XtraReport _reporte = new DevExpress.XtraReports.UI.XtraReport();
                 _reporte = new CapaPresentaciones.Reportes.crdEEFFCajaBancos();
@@ -131,6 +194,16 @@
 
         }
 
+        /// <summary>
+        /// Every way of closing the form ends here, so this is where a running query is marked as
+        /// no longer wanted.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            IsConsultaDescartada = true;
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // When Enter is pressed on any control other than the copy, print or exit buttons, a
@@ -221,11 +294,11 @@
             u_RefrescaControles();
         }
 
-        private void btnGenerarExcel_Click(System.Object sender, System.EventArgs e)
+        private async void btnGenerarExcel_Click(System.Object sender, System.EventArgs e)
         {
             DataTable dbList = new DataTable();
 
-            if (u_obtendata())
+            if (await u_obtendata())
             {
                 // Converts with iConvertir.aDataTableDesdeLista, whereas the Copiar button uses
                 // BindingListToDataTable.
